The scheduled task's report page gives the user no feedback. It does not say how many reports are attached to the task. If saving the task fails, the exception is swallowed and Apply just returns false, so the user never learns why the change did not stick. The page should show a short status line under the report list. It should give the current number of selected reports and update as the list changes. When a save fails, the line should show the error message instead. Saving and dirty-flag behaviour should stay as they are.

Today the page is one control, the TaskReports list, filled in Initialize from the string array kept in the task's Tag. Apply copies the list back into a new array, writes it to the Tag and calls task.Save() inside a try block. The catch is bare and only returns false. The comment above it says so: any exception from saving reaches the caller only as a false result. The page itself shows nothing. The user presses Apply or OK, the save fails, and the most they see is a sheet that probably refuses to close, with no reason given.

The second gap is smaller but related. The page never states what it holds. Nothing says whether the task has zero, one or several reports selected. That matters more here because of how reports_Changed works. When the list becomes empty, Dirty goes false and Apply returns true without saving. A plain count line makes the empty state obvious on screen, even though I am not changing that saving rule.

I want a single status label under the list. Normally it shows the count. After a failed save it shows the failure message in red. I could have used a MessageBox from the catch block. But a modal box popping up from inside Apply is awkward in a property sheet, and the error would vanish once dismissed. A label keeps the reason visible next to the list the user is about to fix. It also lets the same line serve both purposes. I also considered putting the count into the TaskReports control itself. That control is defined elsewhere and probably used on other pages too, so the text belongs on this page.

The label is created in InitializeComponent beside the reports control. It is docked to the bottom, has a fixed height of 20, and uses AutoEllipsis so a long exception message does not grow the page. It is added to Controls after the reports control. WinForms docks the last-added control first, so if the reports control is docked to fill, which its resources probably set, it takes the space left above the label. This layout still has to be checked against the resource file. If the list is anchored rather than docked, its bottom edge may need moving up. The label gets its properties in code, and ApplyResources is never called for it.

The text is built in one helper, UpdateStatus, which resets the colour to SystemColors.ControlText and picks one of three sentences. An empty list gives "No reports are selected for this task.", a single report gives "1 report is selected for this task." and anything larger uses string.Format with the count. A second helper, ShowSaveError, sets the colour to Color.Red and the text to "The report list could not be saved: " followed by the exception message. Both need System.Drawing, so that import comes with the change.

The helpers are called from three places. Initialize calls UpdateStatus after loading the Tag and before clearing Dirty. I cannot rely on setting ReportList raising Changed, so calling it there directly is the safe choice. reports_Changed calls it after it sets Dirty, so the count follows every edit. Apply calls it after a successful Save, so a red message from an earlier failed attempt is replaced by the count once the save goes through. The catch now takes the exception as ex and passes it to ShowSaveError before returning false. The comment above the try has to change too, because the exception no longer reaches the caller only as a false result. It is now also shown on the page.

Two examples make the difference clear. A task whose Tag holds three report names opens today with the list filled and nothing else. With the change it also reads "3 reports are selected for this task." If task.Save() then throws an exception whose message is "Access is denied.", Apply today returns false and shows nothing. Afterwards it still returns false, and the label turns red with "The report list could not be saved: Access is denied."

Some edge cases need care. If the user empties the list, reports_Changed sets Dirty to false and refreshes the label to the no-reports sentence, which also clears any earlier error text. Apply then takes its early return without touching the label, and the status still matches the list. A task with a null Tag leaves ReportList at its default. Apply and reports_Changed already read Count from that default, so UpdateStatus reading it in Initialize adds no new risk. Until Initialize runs the label is empty, which is fine because the page is not shown before then.

Callers notice nothing beyond the new label. The constructor signature is unchanged, so building the page from the properties page works as before. Apply returns the same values in the same cases, Dirty is set exactly as before, and the stored Tag format is still a plain string array.

A test, or a manual check, should pin down the three count sentences, including the singular at exactly one report. It should also check that a throwing Save leaves Apply returning false with the red message showing. Finally, a later successful Apply should restore the count in the normal colour.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace PelriRia.Reports.Snapin
 {
@@ -13,6 +14,7 @@
 	{
 		private Scheduler.Task task;
 		private TaskReports reports;
+		private Label status;
 		private System.ComponentModel.IContainer components;
 		
         public PageTaskReports(PropertyPageTaskReports page) : base(page)
@@ -28,6 +30,7 @@
 			if (reports != null)
 				this.reports.ReportList = reports;
 
+			UpdateStatus();
 			PropertyPage.Dirty = false;
 		}
 
@@ -40,16 +43,19 @@
 			this.reports.ReportList.CopyTo(reports, 0);
 			task.Tag = reports;
 
-			// Any exception from saving reaches the caller only as a false result.
+			// Any exception from saving is shown in the status line and reaches the caller
+			// as a false result.
 			try
 			{
 				task.Save();
 			}
-			catch
+			catch (Exception ex)
 			{
+				ShowSaveError(ex);
 				return false;
 			}
 
+			UpdateStatus();
 			return true;
 		}
 
@@ -58,6 +64,26 @@
 			// When the list becomes empty the flag goes false, so Apply returns true without
 			// saving.
 			PropertyPage.Dirty = reports.ReportList.Count > 0;
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			int count = reports.ReportList.Count;
+
+			status.ForeColor = SystemColors.ControlText;
+			if (count == 0)
+				status.Text = "No reports are selected for this task.";
+			else if (count == 1)
+				status.Text = "1 report is selected for this task.";
+			else
+				status.Text = string.Format("{0} reports are selected for this task.", count);
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			status.ForeColor = Color.Red;
+			status.Text = "The report list could not be saved: " + ex.Message;
 		}
 
 		#region Component Designer generated code
@@ -81,6 +107,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageTaskReports));
 			this.reports = new PelriRia.Reports.Snapin.TaskReports();
+			this.status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// reports
@@ -90,11 +117,20 @@
 			this.reports.SystemPresets = null;
 			this.reports.Changed += new System.EventHandler(this.reports_Changed);
 			// 
+			// status
+			// 
+			this.status.AutoEllipsis = true;
+			this.status.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.status.Height = 20;
+			this.status.Name = "status";
+			this.status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// PageTaskReports
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.reports);
+			this.Controls.Add(this.status);
 			this.Name = "PageTaskReports";
 			this.ResumeLayout(false);
 
